The color picker can only be used with the mouse. When it has the keyboard focus, the arrow keys do nothing useful, so anyone working from the keyboard cannot choose a color at all.

Let the plain arrow keys move the selection to the neighbouring swatch on screen, including when the palette is laid out right to left. Each move should update SelectedColor and raise ColorChanged, just as a click does. At the edge of the palette nothing should change. If the current color is not in the palette, the first arrow press should select the top left swatch.

The control paints its whole palette on one surface, and the only input it listens to is the mouse: the constructor subscribes MouseMove, MouseLeave and MouseClick next to Paint and nothing for keys. The swatches are not child controls that could take focus one by one, so WinForms offers no built-in way to walk between them. Someone who tabs to the picker reaches a dead end.

Two things are missing. The first is the key handling itself. The second is any notion of neighbourhood: swatches live in a dictionary keyed by ARGB value, which answers "which swatch has this color" but not "which swatch is to the right of this one". InitButton receives a row and a column, uses them to compute a rectangle, and then forgets them. So I need to keep that position somewhere before an arrow key can mean anything.

I add a two-dimensional array, grid, beside the dictionary and fill it in InitButton. The dictionary stays as it is, because it remains the right structure for lookup by color. I prefer the array to depending on the enumeration order of the dictionary: the insertion order happens to come out in practice, but it is not a promise Dictionary makes, and vertical moves would turn into index arithmetic on top of that assumption.

The subtle part is right-to-left layout. PrepareRect is given the client rectangle along with the location and size, and it probably uses it to mirror the columns. If I stored logical columns, the Right key would then move the highlight to the left in such a layout. I want the array to hold what is on screen, with column 0 always leftmost, so that the key handler needs no direction flag of its own.

Reading the control's RightToLeft property is the obvious way to find out, but I have no assurance that PrepareRect decides by that property, and two sources for one decision can disagree. Instead I ask the finished swatch. GetScreenColumn sends a click at the middle of the unadjusted cell and looks at IsClicked. A hit means the column stands as given, and a miss means the swatch sits in the opposite column. ResetState then wipes the probe, so nothing appears selected because of it.

The geometry supports this. The control is 250 wide, the grid starts at x = 10 with a 23-pixel step, and a swatch is 23 by 23. Column 0 covers 10 to 33, and mirrored in the client width it covers 217 to 240, which is exactly where column 9 falls. With ten columns no column is its own mirror image, so the probe cannot give an ambiguous answer. I still have to check that PrepareRect's adjustment is a plain mirror, since the opposite-column formula depends on it.

Take White, which is created at row 0, column 0. Its probe point is (21, 16). In a left-to-right layout the swatch reports a hit and goes into grid[0, 0], with LightGray1 in grid[0, 1]. In a mirrored layout the probe misses, so White goes into grid[0, 9] and LightGray1 into grid[0, 8]. Either way the array matches what the user sees.

Now the keys. With White selected, pressing Right today leaves SelectedColor at White and raises nothing. With the new handler in the left-to-right case, the column goes from 0 to 1, SelectedColor becomes LightGray1 and ColorChanged fires once. In the mirrored case the same step is made by Left, from column 9 to column 8, while Right would lead to column 10 and is ignored.

A KeyDown handler alone is not enough. WinForms treats arrows as dialog keys and lets the container use them to move focus between controls, so they would usually never arrive. Overriding IsInputKey to claim the four plain arrows fixes that. It has a consequence a host could notice: arrows no longer carry focus out of the picker, while Tab still does. Combinations with Shift, Ctrl or Alt are passed to the base method, and the handler compares KeyData, so it ignores them too.

I make each arrow press commit the color at once rather than move a provisional marker confirmed by Enter. SelectedColor already moves the highlight, so the user gets feedback without any new painting, and there is only one state to understand. The price is that holding a key raises ColorChanged for every step. The style settings tooltip subscribes to that event and takes its color from SelectedColor, so it should probably follow each step like a quick series of clicks.

Order matters when raising the event. The documented contract is that handlers read SelectedColor and find it already updated, so I assign the property first and raise afterwards. I raise it from the key path and not from the setter, because setting SelectedColor from code is meant to move the highlight silently. The tooltip also assigns the property itself, and an event from there would make it react to its own assignment.

The starting point is derived from the selected color on every press, not remembered as a separate row and column. That way an assignment from code can never leave a stale position behind. Scanning 80 cells per key press costs nothing noticeable. The comparison uses ToArgb, the same key the dictionary uses, because Color equality also distinguishes a named color from an unnamed one with identical components.

There are two boundary cases. A step that leaves the grid returns before touching anything, so no event is raised for a color that did not change; I choose stopping over wrapping because the rows are separate groups of shades. If the color is not in the palette, there is no neighbour to step to, so FindSelectedCell yields row 0, column 0 and the press selects that cell whichever arrow was used. The key is marked handled in all these cases.

A test should pin down that Right from White gives LightGray1 with one ColorChanged, that Left and Up from the top left cell change nothing and raise nothing, and that an off-palette color followed by any arrow selects the top left swatch. It should also assign SelectedColor from code and expect no event, then check that the next arrow starts from that color. A right-to-left run should confirm that Left moves the highlight left on screen. Finally, a freshly built control should still show only its default swatch as clicked, which proves the probing leaves no trace.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed palette of 80 color swatches, 10 per row in 8 rows, all painted on this one user
- * control and picked with the left mouse button. Swatch colors come from the current theme, and
+ * control and picked with the left mouse button or the arrow keys. Swatch colors come from the
+ * current theme, and
  * each swatch is a ColorPickerButtonControl stored under its ARGB value, so SelectedColor can find
  * its swatch directly. The mouse handlers pass the pointer to every swatch, gather whether any
  * state changed and invalidate once; Paint then asks every swatch to draw itself. A click on a
  * swatch updates SelectedColor and raises ColorChanged, while setting SelectedColor from code only
- * moves the highlight.
+ * moves the highlight. An arrow key selects the neighbouring swatch on screen and raises
+ * ColorChanged in the same way as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// </summary>
         private Dictionary<int, ColorPickerButtonControl> buttons;
 
+        private const int RowCount = 8;
+        private const int ColumnCount = 10;
+
+        /// <summary>
+        /// Swatches by the cell they occupy on screen: row first, then the column counted from the
+        /// left edge, also when the layout is right to left.
+        /// </summary>
+        private ColorPickerButtonControl[,] grid;
+
         private Color selectedColor;
 
         public Color SelectedColor
@@ -73,6 +84,7 @@
             this.MouseMove += new MouseEventHandler(ColorPickerControl_MouseMove);
             this.MouseLeave += new EventHandler(ColorPickerControl_MouseLeave);
             this.MouseClick += new MouseEventHandler(ColorPickerControl_MouseClick);
+            this.KeyDown += new KeyEventHandler(ColorPickerControl_KeyDown);
         }
 
         private void InitDesigner()
@@ -83,6 +95,7 @@
             this.Size = new Size(250, 215);
             this.BackColor = Color.Transparent;
             this.buttons = new Dictionary<int, ColorPickerButtonControl>();
+            this.grid = new ColorPickerButtonControl[RowCount, ColumnCount];
 
             InitButton(0, 0, ObtaRia.Main.CurrentTheme.ColorPickerControl_White);
             InitButton(0, 1, ObtaRia.Main.CurrentTheme.ColorPickerControl_LightGray1);
@@ -185,6 +198,25 @@
             button.PrepareRect(GetButtonLocation(rowIndex, colIndex), new Size(23, 23), ClientRectangle);
 
             this.buttons.Add(button.ButtonColor.ToArgb(), button);
+            this.grid[rowIndex, GetScreenColumn(button, rowIndex, colIndex)] = button;
+        }
+
+        /// <summary>
+        /// PrepareRect may mirror the columns for rtl, so the finished swatch is hit-tested at the
+        /// middle of its unadjusted cell; a miss means it sits in the opposite column. The swatch
+        /// is reset afterwards, so the test leaves no state behind.
+        /// </summary>
+        private int GetScreenColumn(ColorPickerButtonControl button, int rowIndex, int colIndex)
+        {
+            Point middle = GetButtonLocation(rowIndex, colIndex);
+            middle.Offset(11, 11);
+
+            bool needInvalidate;
+            button.HandleMouseClick(middle, out needInvalidate);
+            bool isMirrored = !button.IsClicked;
+            button.ResetState();
+
+            return isMirrored ? ColumnCount - 1 - colIndex : colIndex;
         }
 
         /// <summary>
@@ -270,6 +302,90 @@
         }
 
         /// <summary>
+        /// Claims the plain arrow keys; otherwise the container would use them to move the focus
+        /// and KeyDown would not see them. Arrows with modifiers keep their usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right
+                || keyData == Keys.Up || keyData == Keys.Down
+                || base.IsInputKey(keyData);
+        }
+
+        private void ColorPickerControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    MoveSelection(0, -1);
+                    break;
+                case Keys.Right:
+                    MoveSelection(0, 1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1, 0);
+                    break;
+                case Keys.Down:
+                    MoveSelection(1, 0);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A step beyond the edge of the palette changes nothing and raises no event. If the
+        /// selected color is not in the palette, the top left swatch is selected instead.
+        /// </summary>
+        private void MoveSelection(int rowStep, int colStep)
+        {
+            int row;
+            int col;
+
+            if (FindSelectedCell(out row, out col))
+            {
+                row += rowStep;
+                col += colStep;
+
+                if (row < 0 || row >= RowCount || col < 0 || col >= ColumnCount)
+                {
+                    return;
+                }
+            }
+
+            SelectedColor = grid[row, col].ButtonColor;
+
+            if (ColorChanged != null)
+            {
+                ColorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with row and col set to 0, when no swatch has the selected color.
+        /// </summary>
+        private bool FindSelectedCell(out int row, out int col)
+        {
+            col = 0;
+            for (row = 0; row < RowCount; row++)
+            {
+                for (col = 0; col < ColumnCount; col++)
+                {
+                    if (grid[row, col].ButtonColor.ToArgb() == selectedColor.ToArgb())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            row = 0;
+            col = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Clears only hover, so the selected swatch keeps its highlight; a repaint is requested
         /// even if nothing was hovered.
         /// </summary>
